Clients of this SOAP service that need several answers of the same kind must send one request per answer. Showing friendly names for a list of users, step counts for several strategies, or whether both case notification templates exist means many round trips, each with its own login. Moving several setup fields up has the same cost. Let a client do each of these in one request. Results should match the order of the keys sent, and a failed read should return no partial results. A failed move should say how many fields were already moved. Existing operations must stay exactly as they are.

The header comment states the rule that the service follows today: most methods open a fresh access object with the caller's login string, switch PopulateFieldLabels off and make a single call. That suits a client that wants one answer. It suits a client with a list on screen badly, because the only way to get several answers is to repeat the whole exchange.

The summaries of the single-key methods show the limit. One looks up the friendly name for sId, one passes a single setup key to UdfSetupMoveUp, and the resolve template check says that it mirrors the escalate check. None of them describes more than one key or one answer. A grid of twenty users therefore takes twenty requests and twenty user access objects, all opened with the same login string.

The cause is the shape of the web methods, not the library. Once an access object exists with PopulateFieldLabels off, nothing about a second call on it needs a new login. I expect the library to accept repeated calls on one access object, since these are ordinary instance methods, but that is worth confirming against a real data source, because this class has so far kept to one call per object.

I add new operations and leave the existing ones alone. Giving sId an array type, or letting it carry a separated string, would alter the published contract for every client that already calls the method. C# overloads are no better here: ASMX does not accept two web methods with the same name unless one is given a different message name. Distinct names ending in ForList keep the old descriptions intact and make the new behaviour easy to find.

I also decide against one generic batch operation that takes a method name and a list of keys. It would need a dispatch table and loosely typed results, while everything here is a typed wrapper around a known library call. Three list operations and one paired check are more text, but each stays readable next to its single-key sibling and gives a SOAP client a properly typed array or boolean.

For the two list reads, the result array is as long as the key list and is filled by index. If a client sends the ids "A", "B" and "A", the present service needs three requests, and the client has to pair up the answers itself. With the new lookup it sends one request and gets three entries, with the name for "B" at index 1 and the name for "A" at indices 0 and 2. I keep duplicates, because collapsing them would break that positional match.

Failure needs a deliberate choice. The existing summary for the step count says that ReturnValue keeps the value the client sent when the read throws MxException. I want the list reads to behave the same way, so each one fills a local array and assigns ReturnValue only after the last key. If the second of three strategies raises MxException, the client gets false, a filled errMsg and its own ReturnValue back, not an array whose second and third counts are a misleading zero.

Moving fields is different, because it changes data. Each UdfSetupMoveUp is a separate library call, and I see no transaction to wrap them in, so moves made before a failure probably stay made. Hiding that would be worse than reporting it. The list version therefore sets ReturnValue to 0 at the start and adds one after each successful move. With keys "K1", "K2" and "K3" and a failure on "K2", the method returns false with ReturnValue at 1, so the client knows that only the first move went through.

Order matters for the moves too. Going by its name, UdfSetupMoveUp probably swaps a field with the one above it. Take fields A, B, C, D with B and C selected. Sending B then C gives B, A, C, D and then B, C, A, D, so the pair moves up together. Sending C then B gives A, C, B, D and then A, B, C, D, which is where it started. The service cannot know the display order, so it applies the keys exactly as received, and the summary tells clients to list them from top to bottom.

The two case template checks do not take keys, so a list makes no sense for them. There the saving is a single request that returns both answers through two separate ref booleans. I read both into locals before assigning either. If the escalate check succeeds and the resolve check throws, neither parameter changes, and the client cannot mistake one fresh value and one stale value for a full answer. As with the resolve check today, a false answer alongside a true result is a real answer, not an error.

An array parameter can arrive as null when a client omits the element. Indexing it would raise NullReferenceException, which the catch for MxException does not handle, and the client would get a SOAP fault. An omitted list means that nothing was asked for, so a small private helper turns null into an empty array. Such a request then succeeds with a zero-length array from the reads, or a count of 0 from the moves. MarkComplete already takes a list and leaves null to the library; I do not touch that, because its behaviour is not in question here.

An empty list still opens the access object before the loop runs zero times. I could return early, but then a bad login string would look like success whenever the list happened to be empty. Opening it every time means that a login problem raised as MxException is reported the same way for any length. I set no upper limit on the number of keys either; a very long list makes a long request, and the sensible size is for the client to judge.

Two comments become false if I leave them. The header says that most methods make a single call, so it needs to mention the methods that repeat a call or pair two on one access object. The remark in the corporate currency read says that every access-object wrapper switches PopulateFieldLabels off before its single call; "first call" is accurate for both kinds, and the new methods do follow that rule.

Tests should pin down the order and length of both result arrays, including a repeated key, and that a failure partway leaves ReturnValue as sent with errMsg filled. For moves they should check that the library sees the keys in the order received and that the count is right after a failure on a middle key. The paired check needs a case where the second read throws and both booleans keep the values sent in. A null list and an empty list should give the same result, and the existing operations should still appear unchanged in the service description.

@@ -1,8 +1,10 @@
 /*
  * Exposes operations of the Valraria data layer as SOAP web methods, each a thin wrapper that
- * turns one library call into a boolean-plus-error result. Every method gets the address book
+ * turns its library work into a boolean-plus-error result. Every method gets the address book
  * master from GetAddressBookMaster. Most then open a fresh access object from it with the caller's
- * login string, switch PopulateFieldLabels off and make a single call. Results go back to the
+ * login string, switch PopulateFieldLabels off and make a single call. A few repeat that call for
+ * a list of keys, or make two related calls, on the same access object, so that the client needs
+ * only one request. Results go back to the
  * client through ref parameters and errMsg; the return value only says whether the call succeeded.
  * Only MxException is caught and turned into an ErrorMessage, so any other exception leaves the
  * method.
@@ -62,7 +64,7 @@
 			// only in this local, not in a field.
 			var opportunityAccess = addressBookMaster.CreateOpportunityAccess(sLoginString);
 			// Set before the read so the access object runs with PopulateFieldLabels off for this
-			// call. Every access-object wrapper in this class does the same before its single
+			// call. Every access-object wrapper in this class does the same before its first
 			// call.
 			opportunityAccess.PopulateFieldLabels = false;
 			ReturnValue = opportunityAccess.ReadCorporateCurrencyKey();
@@ -173,6 +175,38 @@
 	}
 
 	/// <summary>
+	/// Looks up the friendly names for a list of ids in one request. The result has one entry per
+	/// id, in the order received, and repeated ids are kept. If any lookup throws MxException,
+	/// ReturnValue stays as the client sent it.
+	/// </summary>
+	[WebMethod]
+	public bool UserAccessGetUsersFriendlyNameForList(string sLoginString, string[] sIdList, ref string[] ReturnValue, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+		try
+		{
+			var idList = GetKeysOrEmpty(sIdList);
+			var addressBookMaster = GetAddressBookMaster();
+			var userAccess = addressBookMaster.CreateUserAccess(sLoginString);
+			userAccess.PopulateFieldLabels = false;
+			var friendlyNames = new string[idList.Length];
+			for (int i = 0; i < idList.Length; i++)
+			{
+				friendlyNames[i] = userAccess.GetUsersFriendlyName(idList[i]);
+			}
+			// Assigned only after the last lookup, so a failure never returns a partial list.
+			ReturnValue = friendlyNames;
+		}
+		catch (MxException err)
+		{
+			success = false;
+			errMsg = new ErrorMessage { Detail = err.ErrorDetail, Message = err.ErrorMessage };
+		}
+		return success;
+	}
+
+	/// <summary>
 	/// Looks up the friendly name for sId through a user access object opened with the caller's
 	/// login. sId and the login string are separate inputs, and only sId is passed to the lookup.
 	/// </summary>
@@ -197,6 +231,37 @@
 	}
 
 	/// <summary>
+	/// Calls UdfSetupMoveUp once for each setup key, in the order received. To move a block of
+	/// neighbouring fields up together, list its keys from top to bottom. ReturnValue is the number
+	/// of keys moved. It is also set on failure, because the moves made before the error are not
+	/// undone here.
+	/// </summary>
+	[WebMethod]
+	public bool DetailFieldAccessUdfSetupMoveUpForList(string sLoginString, string[] udfSetupKeyList, ref int ReturnValue, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+		ReturnValue = 0;
+		try
+		{
+			var addressBookMaster = GetAddressBookMaster();
+			var detailFieldAccess = addressBookMaster.CreateDetailFieldAccess(sLoginString);
+			detailFieldAccess.PopulateFieldLabels = false;
+			foreach (string udfSetupKey in GetKeysOrEmpty(udfSetupKeyList))
+			{
+				detailFieldAccess.UdfSetupMoveUp(udfSetupKey);
+				ReturnValue++;
+			}
+		}
+		catch (MxException err)
+		{
+			success = false;
+			errMsg = new ErrorMessage { Detail = err.ErrorDetail, Message = err.ErrorMessage };
+		}
+		return success;
+	}
+
+	/// <summary>
 	/// Passes a single setup key to UdfSetupMoveUp. The only result is success or an error message.
 	/// </summary>
 	[WebMethod]
@@ -215,6 +280,37 @@
 		{
 			success = false;
 			errMsg = new ErrorMessage { Detail = errValraria.ErrorDetail, Message = errValraria.ErrorMessage };
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// Reads the step counts for a list of strategy keys in one request. The count at each index
+	/// belongs to the key at the same index. If any read throws MxException, ReturnValue stays as
+	/// the client sent it.
+	/// </summary>
+	[WebMethod]
+	public bool OpportunityAccessReadOpportunityStepCountForList(string sLoginString, string[] sStrategyKeyList, ref int[] ReturnValue, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+		try
+		{
+			var strategyKeyList = GetKeysOrEmpty(sStrategyKeyList);
+			var addressBookMaster = GetAddressBookMaster();
+			var opportunityAccess = addressBookMaster.CreateOpportunityAccess(sLoginString);
+			opportunityAccess.PopulateFieldLabels = false;
+			var stepCounts = new int[strategyKeyList.Length];
+			for (int i = 0; i < strategyKeyList.Length; i++)
+			{
+				stepCounts[i] = opportunityAccess.ReadOpportunityStepCount(strategyKeyList[i]);
+			}
+			ReturnValue = stepCounts;
+		}
+		catch (MxException err)
+		{
+			success = false;
+			errMsg = new ErrorMessage { Detail = err.ErrorDetail, Message = err.ErrorMessage };
 		}
 		return success;
 	}
@@ -315,6 +411,33 @@
 		{
 			success = false;
 			errMsg = new ErrorMessage { Detail = errValraria.ErrorDetail, Message = errValraria.ErrorMessage };
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// Runs the escalate and resolve template checks in one request. Both answers are assigned
+	/// together, so if either check throws MxException, both keep the values the client sent.
+	/// </summary>
+	[WebMethod]
+	public bool CSCaseAccessAreUserNotificationTemplatesDefinedForCSCase(string sLoginString, ref bool escalateDefined, ref bool resolveDefined, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+		try
+		{
+			var addressBookMaster = GetAddressBookMaster();
+			var csCaseAccess = addressBookMaster.CreateCSCaseAccess(sLoginString);
+			csCaseAccess.PopulateFieldLabels = false;
+			bool escalateAnswer = csCaseAccess.IsUserNotificationTemplateDefinedForCSCaseEscalate();
+			bool resolveAnswer = csCaseAccess.IsUserNotificationTemplateDefinedForCSCaseResolve();
+			escalateDefined = escalateAnswer;
+			resolveDefined = resolveAnswer;
+		}
+		catch (MxException err)
+		{
+			success = false;
+			errMsg = new ErrorMessage { Detail = err.ErrorDetail, Message = err.ErrorMessage };
 		}
 		return success;
 	}
@@ -454,6 +577,15 @@
 	}
 
 	/// <summary>
+	/// Gives the ForList methods an array they can always loop over. A client that omits the list
+	/// element sends null, which counts as an empty list.
+	/// </summary>
+	private static string[] GetKeysOrEmpty(string[] keyList)
+	{
+		return keyList ?? new string[0];
+	}
+
+	/// <summary>
 	/// Passes the ArrayList of appointment keys to MarkComplete as received. Its contents are not
 	/// checked or converted here, and handling of an empty or null list is left to the library
 	/// call.
